Handing the same object to the skill effect pool more than once puts it in the pool more than once. Two later pops can then share one effect, or an effect already taken out gets hidden mid-use. An object should be pooled only once until it is popped: while it is waiting, the latest request's id and delay apply, and re-adding a pooled object does nothing. The add calls' return values stay unchanged.

Every accepted add call ends up in its own run of DelayAddPoll, which waits for its time and then calls AddPoll unconditionally. As the header says, that pushes the object onto the id's stack, disables it and parents it under the holder. Nothing connects two runs that carry the same object, so each one pushes it. PVPViewManager hands over warnings with a fixed 4.0f and skills with their own endExecuteTime, so the waits are long enough for a second request to overlap the first. Whether a caller really does that today still has to be checked, but the pool should not depend on it.

Take an object X added under id 7 with a wait of 4 seconds at time 0, and again with 4 seconds at time 1. At present X is pushed at 4 and again at 5, so two pops after that both return X and two effects fight over one object. If X is popped at 4.5 instead, the second run disables it at 5 while its new user is showing it. With the change, the first run finds at 4 that its ticket is out of date and stops, and the second pools X at 5. One pop then returns X, and the next returns null if nothing else is stored under 7.

Checking for a duplicate only at the moment of the push would cure the double entry but not the second case: at 5 the popped X is in no stack, so the late run would still take it. The request itself has to be recognised as stale, hence a ticket number per waiting object. I let the newest request win rather than refusing it, because its delay best reflects how long the object is still needed. It also copes with a wait that Unity cuts short when the manager's GameObject is deactivated: the leftover ticket is simply overwritten by the next add, whereas a plain "already waiting" mark would lock the object out for good.

Tickets come from a counter that only goes up, so an old run cannot mistake a later request for its own, even after the object has been pooled, popped and added again. A missing ticket counts as stale too. For an object that already sits in a stack, the run ends before it takes a ticket. That check looks through all ids, since the same object could be offered under a different one; it is a linear search, which is probably fine for pools of this size. StartCoroutine runs the body up to its first yield at once, so tickets follow the order of the calls.

One visible consequence is that a second add with a longer delay now keeps the object active until that delay ends, where today the shorter wait hides it first. A caller that re-adds an object continually would keep postponing it. Tests should pin down overlapping adds followed by two pops, a pop and re-add while an older wait is still running, a second add under another id, and an add of an object that is already pooled. A single add should still pool the object after its own delay.

@@ -3,6 +3,8 @@
  * given number of seconds, then pushes the object onto that id's stack, disables it and parents it
  * under a holder object made in Start. Pop calls return the most recently pooled object, or null.
  * Because the push is delayed, an object cannot be popped until its wait has passed.
+ * An object is pooled at most once until it is popped: a newer add call replaces one that is still
+ * waiting, and adding an object that is already pooled does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// One stack per id; a stack that has been emptied stays in the dictionary.
     /// </summary>
     private Dictionary<int, Stack<GameObject>> mSkillPreDic = new Dictionary<int, Stack<GameObject>>();
+    /// <summary>
+    /// Ticket of the newest add request for each object that is still waiting to be pooled.
+    /// </summary>
+    private Dictionary<GameObject, int> mWaitTickets = new Dictionary<GameObject, int>();
+    private int mLastWaitTicket = 0;
 
 
     void Start()
@@ -102,9 +109,35 @@
     /// <returns></returns>
     IEnumerator DelayAddPoll(int skillId, GameObject obj, float time)
     {
-        // The object stays active and in place until this wait ends.
+        if (IsPooled(obj))
+        {
+            yield break;
+        }
+        int ticket = ++mLastWaitTicket;
+        mWaitTickets[obj] = ticket;
+        // The object stays active and in place until the wait of its newest request ends.
         yield return new WaitForSeconds(time);
+        int newestTicket;
+        if (!mWaitTickets.TryGetValue(obj, out newestTicket) || newestTicket != ticket)
+        {
+            // A newer request has taken over, and the object may even be in use again.
+            yield break;
+        }
+        mWaitTickets.Remove(obj);
         AddPoll(skillId, obj);
+    }
+
+    private bool IsPooled(GameObject obj)
+    {
+        // The object may have been pooled under another id, so every stack is searched.
+        foreach (Stack<GameObject> pool in mSkillPreDic.Values)
+        {
+            if (pool.Contains(obj))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
